On the initiator group list page, any delete or rename refills the list and the user loses their place in it. A rename that the storage system refuses also wipes the name just typed, so one wrong character means finding the row again and retyping everything.

After a failure, the igroup being worked on should still be selected, and a refused new name should stay in its box. After a successful rename, the igroup should be selected under its new name, scrolled into view, and the box emptied. After a successful delete, nothing should be selected.

Both buttons go through RunAndRefresh, which makes the service call, reloads the wizard's igroups if the call succeeds, and then calls PopulateIGroups whatever the outcome. The comment there says the list is refilled from HostIGroups as last loaded. A refill most likely builds fresh rows, so the selection the user made goes with the old ones, and nothing after PopulateIGroups puts it back. The rename handler then sets NewNameTextEdit.Text to an empty string, and its comment admits that this happens even when the rename failed.

The root cause is that RunAndRefresh is void and knows nothing about which igroup it works on. It swallows the exception in its catch, so the rename handler cannot tell a refused rename from a good one and clears the box to be on the safe side. I want it to take the igroup's name before the call and its name after a success, and to report whether the service call went through. With those two names it can decide by itself which row to select.

I could give PopulateIGroups the name to select, but the refill is a job of its own and I would rather not change what it means for any other use. A small separate step after the refill, which looks for the row by name and selects it, touches only the delete and rename path. Remembering the row index is the other obvious idea, and it is worse: after a delete the same index points at a different igroup, and after a rename the order may change. Remembering the ListViewItem does not work either if the rows are rebuilt.

There are two separate moments of success, and I keep them apart. The call itself can succeed while RefreshIGroups then throws. In that case the rename is done, so the box should be cleared as it is now, but the list probably still carries the old name. So the flag is set right after the call, while the name to select moves from old to new only after the reload. If the reload fails, the old name is looked for, which is what the stale list most likely holds.

For example, take a selected igroup hostA_ig and a typed name hostA_data. If the service refuses the rename, the present code ends with an empty box and no attempt to select anything. With the change, the name to select stays hostA_ig, that row is selected and scrolled to, and the box still reads hostA_data, ready to be corrected. If the service accepts, the name to select becomes hostA_data, that row is selected, and the box is emptied as before.

For a delete I pass null as the name afterwards. When deleting hostA_ig succeeds, no row carries a null name, so nothing gets selected. I deliberately do not move to a neighbouring row, because a second click on Delete would then hit an igroup the user never picked. When the delete fails, hostA_ig is selected again and the user can simply retry. One consequence of the rename case is worth knowing: the renamed igroup is now the target of the next button press without a fresh click in the list.

The name comparison is exact, including case, because that is the string handed to DeleteIGroup and RenameIGroup. If the storage system stores the new name in some altered form, or the reloaded list no longer holds the igroup, no row matches and the list stays without a selection, which is harmless. The wizard adds this page as one of its steps and a test steps onto it with Next; neither depends on the private signatures I am changing.

A test should pin down four outcomes with a service stub: a refused rename keeps both text and selection, an accepted one selects the new name and clears the box, a failed delete keeps the selection, and a successful delete leaves none. A fifth case, where the call succeeds but the reload throws, should check that the box is cleared and, provided the old list survives, that the old name is selected.

@@ -112,8 +112,9 @@
                 return;
 
             // The anonymous method captures the selected igroup, and RunAndRefresh supplies the
-            // service channel.
-            RunAndRefresh(delegate(IiGroupManagementService service)
+            // service channel. A deleted igroup has no name afterwards, so no other row takes over
+            // the selection.
+            RunAndRefresh(iGroup.iGroupInfo.szIGroupName, null, delegate(IiGroupManagementService service)
             {
                 service.DeleteIGroup(iGroupWizard.IGroupInfo.filername, iGroup.iGroupInfo.szIGroupName);
             });
@@ -131,15 +132,15 @@
                 return;
             }
 
-            RunAndRefresh(delegate(IiGroupManagementService service)
+            bool bRenamed = RunAndRefresh(iGroup.iGroupInfo.szIGroupName, szNewName, delegate(IiGroupManagementService service)
             {
                 // The igroup is renamed from its listed name to the trimmed new name on the
                 // wizard's storage system.
                 service.RenameIGroup(iGroupWizard.IGroupInfo.filername, iGroup.iGroupInfo.szIGroupName, szNewName);
             });
-            // Cleared even when the rename failed, because RunAndRefresh shows its own errors and
-            // returns normally.
-            NewNameTextEdit.Text = "";
+            // A refused name stays in the box, so that it can be corrected and tried again.
+            if (bRenamed)
+                NewNameTextEdit.Text = "";
         }
 
         /// <summary>
@@ -149,17 +150,25 @@
         private delegate void IGroupServiceCall(IiGroupManagementService service);
 
         /// <summary>
-        /// Runs one igroup service call, shows a failure, and lists the igroups again.
-        /// </summary>
-        private void RunAndRefresh(IGroupServiceCall call)
-        {
+        /// Runs one igroup service call, shows a failure, and lists the igroups again. The igroup
+        /// stays selected: under szNameAfter once the call and the reload have succeeded, otherwise
+        /// under szNameBefore. szNameAfter is null when the call removes the igroup.
+        /// </summary>
+        /// <returns>true if the service call succeeded, even if the reload after it failed.</returns>
+        private bool RunAndRefresh(string szNameBefore, string szNameAfter, IGroupServiceCall call)
+        {
+            bool bCallSucceeded = false;
+            string szNameToSelect = szNameBefore;
             Cursor oldCursor = Cursor.Current;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 call(iGroupManagementClientFactory.CreateInstance(Wizard.SDServer).channel);
+                bCallSucceeded = true;
                 // Reached only when the call succeeds; a failure skips the reload.
                 iGroupWizard.RefreshIGroups();
+                // The new name is listed only after the reload.
+                szNameToSelect = szNameAfter;
             }
             catch (Exception ex)
             {
@@ -172,6 +181,25 @@
             }
             // Runs after a failure too, refilling the list from HostIGroups as last loaded.
             PopulateIGroups();
+            SelectIGroup(szNameToSelect);
+            return bCallSucceeded;
+        }
+
+        /// <summary>
+        /// Selects the row of the named igroup and scrolls to it. Nothing is selected when the name
+        /// is null or not listed.
+        /// </summary>
+        private void SelectIGroup(string szIGroupName)
+        {
+            foreach (ListViewItem item in IGroupListView.Items)
+            {
+                if (((IGroupListItem)item.Tag).iGroupInfo.szIGroupName == szIGroupName)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
